When VAT registers are imported, one bad record costs far more than itself. An exception on any record abandons the rest of its chunk, and without chunking that means the rest of the register. With per-record saving off, the good records already processed in that chunk are lost too, and the unsaved session can be reused by the next call. Every record that can be saved should end up in the ERP, whichever saving mode is used. A failed session must not be reused, and the log should say which positions in the register were not saved.

The loop in saveVatToOptima has a single try around a whole chunk. Inside it the session is opened, every record goes through saveRejestrToOptima, and with SessionAferEach off one Sesja.Save() closes the chunk. Whatever throws, the same catch logs one line and the method moves to the next chunk. The unit of failure is therefore the chunk, although the unit of work is one register entry.

In per-record mode, the default, this hurts most when nobody asks for chunks. A porcja of zero becomes VatNag.Count, so the only chunk is the entire register. Take saveVatToOptima(1) with five records where the third throws: indexes 0 and 1 are processed, index 2 fails, and indexes 3 and 4 are never attempted. The log holds an exception but does not say which record caused it or that two more were skipped.

In common-save mode it is worse. Take 250 records with porcja 100 and an exception at index 120. The second chunk covers indexes 100 to 199, so the 20 records before the bad one sit in a session that is never saved, and the 79 after it are not reached. One faulty entry costs one hundred.

There is a quieter problem as well. The catch leaves Sesja alone, and without chunking the session survives the call. After a failed common save the field still points at a session with half a register in it, and the next call on the same object reuses it because it is not null. A later successful Save() could then write leftovers from the earlier run. Objects of this class are mostly created fresh for each operation, but the ERP wrapper also assigns one to ksiegowosc, probably to use it repeatedly, so I do not want to rely on short lifetimes.

I want failure handled at the level of a record. In per-record mode that means a try around each saveRejestrToOptima call. On an exception I log the position, note it, set Sesja to null and carry on; the next record gets a new session. Dropping the session matters as much as catching: whatever the failed record left in it should not be saved along with its neighbour.

Common-save mode needs something else, because a failing Save() does not say which record is to blame. I keep the fast path as it is, all records and then one Save(). Only if that fails do I drop the session and go through the same chunk again in per-record mode. That reuses a mode the method already has instead of inventing a third one, and a chunk without errors costs exactly what it does now.

I considered halving the failed chunk until the culprit is isolated. It needs fewer saves on large chunks with a single fault, but it is harder to follow and degrades badly with several faults. I also considered simply skipping a record that throws in common-save mode and saving the rest. That does nothing for an exception raised by Save() itself, and it would save a session that a failed record has already touched.

The repeat is safe only if the first pass leaves nothing permanent behind. Records handled with the flag off go into a session whose Save() never completes, so they are probably not in the ERP at that point. Whether saveRejestrToOptima also marks a record as imported somewhere else before the session is saved still has to be checked, since such a mark could make the second pass skip it.

Two cases do not deserve a repeat. If Program.ERP.Login is null there is nothing to open a session on, and going record by record would only log the same failure many times. If the chunk holds one record, the second pass would be the same attempt again. Both go straight to the unsaved positions.

The outer catch stays, with a narrower job. I open the session once before choosing the mode, so a login that fails or a session that cannot be created still ends that chunk with one log line, as today, and the loop goes on to the next chunk. All positions of the chunk are then noted as unsaved. Without that early call, a dead connection at the start of a chunk would be reported once per record.

If the connection dies halfway through a chunk, each remaining record does fail and log separately. I accept that: a dropped connection and a run of bad records look the same from here, and a cut-off after some number of errors would bring back the silent skipping I want to remove. The repeat also has to finish before the finally block drops the session and logs out, and it does, because it runs inside the try.

For the report I collect positions counted from one and write a single line after the last chunk, only when something failed. In the 250-record example, if index 120 fails again on its own, the other 99 records of its chunk are saved and the line reads "Rejestry VAT: nie zapisano 1 z 250 rekordów, pozycje: 121". With five records and the third failing, positions 4 and 5 are now processed and the line names position 3. I use positions and not a document number because they follow directly from the loop. If saveRejestrToOptima swallows an error itself, the method cannot know about it, so the line speaks only of exceptions that reach it.

The signature and its defaults stay, so a call such as saveVatToOptima(1) compiles and behaves as before when nothing throws. The one thing a caller with SessionAferEach off may notice is that a chunk is no longer all or nothing: after a failure its good records are saved one by one. That is the point of the work, so I put it in the method's summary, and I correct the description of Sesja, which otherwise claims that the session is cleared only when chunking.

A test should pin down four things: that records after a throwing one are still attempted in per-record mode; that a failed common save leads to one further attempt per record of that chunk and none for the other chunks; that the record after a failure receives a different session object; and that a failed login marks every position of its chunk as unsaved. A clean run in common-save mode should still call Save() once per chunk and write no summary line.

@@ -2,11 +2,14 @@
  * Imports VAT registers into the ERP in chunks and turns chart-of-accounts data into categories
  * and cost structures. saveVatToOptima walks VatNag chunk by chunk, sharing the Sesja field with
  * saveRejestrToOptima; when chunking, it logs out after each chunk and in again before the next.
+ * A record that fails is logged and left out without stopping the others, and a chunk whose common
+ * save fails is repeated record by record.
  * The category methods load accounts by number prefix into Konta and add each account with its
  * children. Each of the three procedure methods runs one stored procedure on Erp.remoteConn,
  * switching to another procedure without @konto when the number is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Net.Http;
@@ -32,14 +35,20 @@
     public partial class dsKsiegowoscOpt : dsKsiegowosc
     {
         /// <summary>
-        /// The session is kept between calls and cleared only when records are split into chunks;
-        /// otherwise the next call reuses it while it is not null.
+        /// The session is kept between calls and reused while it is not null. It is cleared after
+        /// each chunk when records are split into chunks, and after every failed save, so that
+        /// leftovers of a failed record are never saved together with later ones.
         /// </summary>
         private dynamic Sesja;
 
         /// <summary>
         /// Przy wystąpieniu błedu nie działa, musiałem to przekopiować i zrobić własną funkcję.
         /// </summary>
+        /// <remarks>
+        /// With SessionAferEach off a chunk is saved at once. If that fails, its records are saved
+        /// one by one, so the chunk is not all or nothing. Positions of the records that could not
+        /// be saved are logged at the end.
+        /// </remarks>
         public override void saveVatToOptima(int impSesja, int porcja = 0, bool SessionAferEach = true, ImportSchematRow schemat = null)
         {
             if (VatNag.Count > 0)
@@ -49,10 +58,15 @@
                 if (porcja == 0) { porcja = VatNag.Count; }
                 // Without a schema the default register set before stays.
                 if (schemat != null) DefaultRejestrVAT = schemat.Isc_Parm1;
+                // Positions in VatNag, counted from 1, of the records that were not saved.
+                List<int> niezapisane = new List<int>();
                 // Chunk a covers indexes a*porcja to (a+1)*porcja-1. For example, 250 records with
                 // porcja 100 give chunks 0-99, 100-199 and 200-249.
                 for (int a = 0; a * porcja < VatNag.Count; a++)
                 {
+                    // koniec is the first index after the chunk.
+                    int pierwszy = a * porcja;
+                    int koniec = Math.Min(pierwszy + porcja, VatNag.Count);
                     try
                     {
                         // Only later chunks log in, since the chunk before logged out in finally;
@@ -62,33 +76,32 @@
                             Log.LogAdd("Logowanie Optima");
                             Program.ERP.LogIn();
                         }
-                        if (Sesja == null && Program.ERP.Login != null)
+                        // Opened before any record is touched, so a failure here ends the chunk
+                        // once instead of being reported for every record.
+                        otworzSesjeRejestru();
+                        if (SessionAferEach)
                         {
-                            Sesja = Program.ERP.Login.CreateSession();
-                            Log.LogAdd("Otwieram nową sesje Optima");
+                            zapiszRejestryPojedynczo(pierwszy, koniec, impSesja, niezapisane);
                         }
-                        for (int i = a * porcja; i < (a + 1) * porcja && i < VatNag.Count; i++)
+                        else
                         {
-                            saveRejestrToOptima(VatNag[i], Sesja, impSesja, SessionAferEach);
+                            zapiszRejestryRazem(pierwszy, koniec, impSesja, niezapisane);
                         }
-                        // With per-record saving off, the whole chunk is saved here, so an
-                        // exception anywhere in the chunk skips this save.
-                        if (!SessionAferEach)
-                        {
-                            Sesja.Save();
-                        }
-
                     }
                     catch (Exception err)
                     {
-                        // An error ends only the current chunk, and the loop goes on with the next
-                        // one.
+                        // Errors of single records are handled in the methods above. What gets
+                        // here is a failed login or session, so no record of the chunk was saved;
+                        // the loop goes on with the next chunk.
                         Log.LogAdd("wystąpił błąd" + err.ToString());
+                        niezapisane.AddRange(Enumerable.Range(pierwszy + 1, koniec - pierwszy));
                     }
                     finally
                     {
                         // When chunking, the session is dropped and the ERP is logged out even
                         // after an error, so the next chunk starts with a fresh login and session.
+                        // A repeat of a failed chunk is already over here, so it used the login of
+                        // its own chunk.
                         if (porcja != VatNag.Count)
                         {
                             Sesja = null;
@@ -101,6 +114,77 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
+                if (niezapisane.Count > 0)
+                {
+                    Log.LogAdd("Rejestry VAT: nie zapisano " + niezapisane.Count + " z " + VatNag.Count
+                        + " rekordów, pozycje: " + string.Join(", ", niezapisane));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a session when there is none and the ERP is logged in; otherwise does nothing.
+        /// </summary>
+        private void otworzSesjeRejestru()
+        {
+            if (Sesja == null && Program.ERP.Login != null)
+            {
+                Sesja = Program.ERP.Login.CreateSession();
+                Log.LogAdd("Otwieram nową sesje Optima");
+            }
+        }
+
+        /// <summary>
+        /// Saves records from index pierwszy up to, but not including, koniec, each on its own.
+        /// A failed record is added to niezapisane and the next one starts with a new session.
+        /// </summary>
+        private void zapiszRejestryPojedynczo(int pierwszy, int koniec, int impSesja, List<int> niezapisane)
+        {
+            for (int i = pierwszy; i < koniec; i++)
+            {
+                try
+                {
+                    otworzSesjeRejestru();
+                    saveRejestrToOptima(VatNag[i], Sesja, impSesja, true);
+                }
+                catch (Exception err)
+                {
+                    Log.LogAdd("Rejestr VAT, pozycja " + (i + 1) + ": wystąpił błąd " + err.ToString());
+                    niezapisane.Add(i + 1);
+                    // The session may still hold parts of the failed record.
+                    Sesja = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves records from index pierwszy up to, but not including, koniec with one common save.
+        /// If anything fails, the unsaved session is dropped and the same records are saved one by
+        /// one, so only the faulty ones are left out.
+        /// </summary>
+        private void zapiszRejestryRazem(int pierwszy, int koniec, int impSesja, List<int> niezapisane)
+        {
+            try
+            {
+                for (int i = pierwszy; i < koniec; i++)
+                {
+                    saveRejestrToOptima(VatNag[i], Sesja, impSesja, false);
+                }
+                Sesja.Save();
+            }
+            catch (Exception err)
+            {
+                Log.LogAdd("wystąpił błąd" + err.ToString());
+                Sesja = null;
+                // Without a login every record would fail again, and for a single record the repeat
+                // would be the same attempt once more.
+                if (Program.ERP.Login == null || koniec - pierwszy < 2)
+                {
+                    niezapisane.AddRange(Enumerable.Range(pierwszy + 1, koniec - pierwszy));
+                    return;
+                }
+                Log.LogAdd("Powtarzam zapis pojedynczo, pozycje " + (pierwszy + 1) + "-" + koniec);
+                zapiszRejestryPojedynczo(pierwszy, koniec, impSesja, niezapisane);
             }
         }
 
